The ship's auto-gun is a black box when it misbehaves. When it fires and nothing takes damage, nothing shows whether a target was picked at all, at what angle and distance, or whether the bullet crossed a collider that was then ignored. With the default settings the bullet only reaches about 0.25 units, but targets are picked at any distance, so this case may be common. A missing reference on the component fails silently or with a bare exception.

I want opt-in logging of each shot's decision and outcome, editor gizmos that show the firing cone and reach, and a clear warning when the component is set up wrong.

The ship polls every frame. When the cooldown has passed, FindTarget walks rareOreEffect.celestials and measures Vector3.Angle between transform.forward and the direction to each entity. It fires at the first one under fireAngle. Fire moves a pooled bullet forward by bulletSpeed * Time.deltaTime each frame for bulletDuration seconds and linecasts each step. Only a non-trigger collider with a rigidbody whose CelestialEntity is not the player's own and has a controller counts as a hit. Everything else is passed through without a trace.

The weakness is that every branch of that chain is silent. FindTarget has no distance check, while the comment in Fire says the bullet covers about 0.25 units with the defaults. Take fireAngle 3, bulletSpeed 0.5 and bulletDuration 0.5, with a target 10 units ahead at 1.2 degrees off forward. Today the gun sound plays, a bullet appears, travels roughly 0.25 units and is recycled, and nothing in the console says why no damage happened. Someone tuning these numbers in the inspector cannot tell "no target in the cone", "target out of reach" and "bullet crossed the target but rejected it" apart.

I want the diagnostics behind a serialized toggle, logShots, defaulting to false. Fire runs every half second per ship at most, but several ships and every rejected linecast hit would still flood the console in normal play. A per-component flag lets one ship be inspected at a time. I use Debug.Log with `this` as the context object so clicking a message selects the ship. Every message gets a "[RareOreShip]" prefix plus the object name so it is easy to filter.

For the moment of firing, FindTarget logs the target's name, the measured angle against the fireAngle limit, the distance (direct.magnitude, already computed as a vector there) and the reach, bulletSpeed * bulletDuration. In the example above that prints angle 1.20, limit 3, distance 10.00, reach 0.25. The mismatch is obvious at a glance. I deliberately do not add a distance check to FindTarget. That would change which targets get shot, and this work is about making the current behaviour visible, not altering it.

In Fire I track whether the bullet landed with a local bool set next to the existing `time = -1f`. After the loop, a bullet that never landed logs that it expired after bulletDuration seconds, having travelled about the reach. I say "about" because the loop sums Time.deltaTime and overshoots the last frame slightly. On a real hit I log the entity name, the damage and the hit point, so the ±10% rolled damage can be checked against what ShowHPText displays.

The silent rejections matter most. When the linecast hits a non-trigger rigidbody but the entity test fails, I log which condition failed: no CelestialEntity, the player's own entity, or no controller. The expression mirrors the order of the existing condition. A null entity is reported first and the own-entity comparison second, so the reason always names the first check that failed. When the collider is a trigger or has no rigidbody, a sibling branch reports that too. In both rejected cases the bullet keeps flying as it does now; only a message is emitted.

For setup mistakes, OnEnable warns when rareOreEffect or bulletPrefab is unassigned. Without rareOreEffect, FindTarget dereferences null on the first frame the cooldown has passed, and the exception ends the ShipStart coroutine. Without bulletPrefab, Fire fails on bulletPrefab.gameObject. These warnings are unconditional because they indicate broken configuration rather than routine play. They do not return early or skip the coroutine, so runtime behaviour stays exactly as before and the existing exceptions still occur. The warning just names the cause beside them.

OnDisable gets a logged count of the tracked bullets it recycles. The comment in Fire explains that the pool can return an already tracked object, and bullets is never pruned. So the count is the number of distinct pooled bullets the ship has used since it was last enabled, not the number currently in flight, and seeing it helps judge whether that recycle-everything loop is doing what it should. I leave the loop itself alone.

Finally, OnDrawGizmosSelected draws the forward line, four cone edges at ±fireAngle around transform.up and transform.right, and a wire sphere of radius equal to the reach. A second toggle, drawFireGizmos, defaulting to true, can hide them. Gizmos only run in the editor, so this costs nothing in builds. The cone edges make the 3-degree default visibly narrow, and the sphere makes the 0.25-unit reach visibly tiny next to the targets. This is the same information the log gives, shown without entering play mode.

None of this alters the public surface. The new fields are private and serialized, so existing prefabs pick up the defaults: logging off, gizmos on. The method names, cooldown handling, damage formula, pool calls and the single-hit rule all stay as they are. The comment about a negative time ending the flight remains true, because `landed` is set alongside it rather than replacing it.

To check this, I would enable logShots on a ship with default values, aim it at an entity several units away and expect one "firing at" line followed by an "expired" line per shot. I would then place an entity inside the 0.25 reach and expect a "hit ... for N damage" line with N between 9 and 11 when the player's attack is 10, consistent with the existing comment. Pointing the ship at the player's own body should yield the "own entity" reason. Disabling the ship should print the recycled count. Unassigning rareOreEffect should show the warning once on enable, before the exception.

@@ -16,17 +16,28 @@
     [SerializeField] private float bulletSpeed = 0.5f;
     [SerializeField] private float bulletDuration = 0.5f;
     [SerializeField] private float fireAngle = 3f;
+    [SerializeField] private bool logShots = false;
+    [SerializeField] private bool drawFireGizmos = true;
     private Panel_Play panel;
     private List<Transform> bullets;
     private float nextFireTime;
 
     private void OnEnable() {
+        if (rareOreEffect == null) {
+            Debug.LogWarning($"[RareOreShip] {name}: rareOreEffect is not assigned, target search will fail every frame.", this);
+        }
+        if (bulletPrefab == null) {
+            Debug.LogWarning($"[RareOreShip] {name}: bulletPrefab is not assigned, firing will fail.", this);
+        }
         bullets = new List<Transform>();
         StartCoroutine(ShipStart());
         panel = PanelManager.Instance.GetPanel<Panel_Play>();
     }
 
     private void OnDisable() {
+        if (logShots) {
+            Debug.Log($"[RareOreShip] {name}: disabled, recycling {bullets.Count} tracked bullet(s).", this);
+        }
         foreach (Transform bullet in bullets) {
             GameObjectPool.Instance.RecycleObject(bullet.gameObject, 0f);
         }
@@ -50,6 +61,9 @@
             float angle = Vector3.Angle(transform.forward, direct);
             if (angle < fireAngle) {
                 nextFireTime = Time.time + bulletCooldown;
+                if (logShots) {
+                    Debug.Log($"[RareOreShip] {name}: firing at {target.name}, angle {angle:F2} (limit {fireAngle}), distance {direct.magnitude:F2}, reach {bulletSpeed * bulletDuration:F2}.", this);
+                }
                 StartCoroutine(Fire());
                 break;
             }
@@ -61,6 +75,7 @@
         CelestialEntity myEntity = PlayerController.Instance.celestial.celestialEntity;
         var bullet = GameObjectPool.Instance.CreateObject(bulletPrefab.gameObject, transform.position, transform.rotation).transform;
         float time = bulletDuration;
+        bool landed = false;
         // The pool can hand back an object that is already tracked, so Contains keeps each bullet
         // in the list once.
         if (!bullets.Contains(bullet)) {
@@ -88,11 +103,41 @@
                         // A negative time ends the flight after the first hit, so one bullet
                         // damages at most one entity.
                         time = -1f;
+                        landed = true;
+                        if (logShots) {
+                            Debug.Log($"[RareOreShip] {name}: hit {entity.name} for {damege} damage at {hit.point}.", this);
+                        }
+                    } else if (logShots) {
+                        string reason = entity == null ? "no CelestialEntity" : entity == myEntity ? "own entity" : "no controller";
+                        Debug.Log($"[RareOreShip] {name}: bullet crossed {hit.collider.name} but ignored it ({reason}).", this);
                     }
+                } else if (logShots) {
+                    string reason = hit.collider.isTrigger ? "trigger" : "no rigidbody";
+                    Debug.Log($"[RareOreShip] {name}: bullet passed through {hit.collider.name} ({reason}).", this);
                 }
             }
             yield return null;
         }
+        if (logShots && !landed) {
+            Debug.Log($"[RareOreShip] {name}: bullet expired after {bulletDuration}s without a hit, travelled about {bulletSpeed * bulletDuration:F2} units.", this);
+        }
         GameObjectPool.Instance.RecycleObject(bullet.gameObject, 0f);
     }
+
+    private void OnDrawGizmosSelected() {
+        if (!drawFireGizmos) {
+            return;
+        }
+        // Shows the cone FindTarget accepts and how far a bullet can travel before it expires.
+        float reach = bulletSpeed * bulletDuration;
+        Vector3 origin = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + transform.forward * reach);
+        Gizmos.DrawWireSphere(origin, reach);
+        Gizmos.color = new Color(1, 1, 0, 0.5f);
+        foreach (Vector3 axis in new[] { transform.up, transform.right }) {
+            Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(fireAngle, axis) * transform.forward * reach);
+            Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-fireAngle, axis) * transform.forward * reach);
+        }
+    }
 }
